A limited skill boost loses a use every time it fires, and nothing can give uses back. Once the count hits zero the boost stays dead for the rest of the session. The only way back to full today is the side effect of a save and restore. Shrines, rests or potions that recharge skills cannot be built on this. Other code also has no way to ask how many uses are left, short of parsing the "#3" slot text.

Wanted: limited boosts can be topped up partly or fully, never above their base count, and report their remaining uses. Unlimited boosts stay as they are.

The use counter m_uses starts at m_data.baseUses in InitializeSkillBoost. In UseAction it only goes down, and only while it is positive. No member anywhere moves it back up. The doc comment on m_uses says a restored boost starts again at baseUses, because GetSave stores no count. So reloading is in effect the only recharge that exists, and it is accidental. The counter is private too. Outside code can only see it through slotRate, and that is a display string like "#3", or null for unlimited boosts.

I want two things. First, a read-only way to ask about the count. Second, a way to restore uses that is capped at baseUses. I will not touch the save format. The note on m_uses says GetSave stores no count, and persisting the count would change what older saves mean. Restoring uses at runtime is a separate need anyway. A recharge source in the game wants to add some uses, not reload them.

For reading, I add usesRemaining. It returns m_uses for limited boosts and -1 for unlimited ones. For unlimited ones, m_uses just holds whatever baseUses was, 0 or something negative, so that value means nothing to callers. A fixed -1 is clearer and cannot be mistaken for "empty". I also add usesFull, so a recharge source can skip a boost that has nothing to gain. It is true for unlimited boosts and for limited ones at their base count. Both follow the same baseUses test that slotRate and ActionAvailable already use: baseUses > 0 means limited and baseUses < 1 means unlimited.

For restoring, RestoreUses takes a count and returns how many uses were actually added. The return value lets a caller show feedback or refund a consumed item when nothing was gained. For unlimited boosts it returns 0 and changes nothing. A count below 1 is a caller mistake, so it logs in the file's usual Debug.LogError style and returns 0. The amount added is Mathf.Min(count, baseUses - m_uses). m_uses starts at baseUses and never drops below 0, because the decrement is guarded by m_uses > 0. So the difference is never negative, and the result never goes past baseUses. Mathf is already available through the UnityEngine import. RefillUses is a convenience that asks for baseUses uses, which always fills the boost. For unlimited boosts it returns 0 through the same early exit.

Two examples with baseUses 3. After three UseAction calls, m_uses is 0, slotRate is "#0" and ActionAvailable returns false. Today that is final. With the change, RestoreUses(2) returns 2, leaves m_uses at 2 and slotRate shows "#2". A later RestoreUses(5) returns 1 and stops at 3, and usesFull becomes true. Now take baseUses 0. Today slotRate is null and the boost never runs out. After the change, usesRemaining is -1, usesFull is true, and RestoreUses(4) returns 0 with m_uses still at 0, so nothing callers see changes.

Nothing that exists today behaves differently. ActionAvailable, UseAction, slotRate and GetSave keep their logic. The uses in Master and the factory-kind test only touch SetupFactory and the type name. I do need to fix comments that would become false. The m_uses comment should say the counter can now be topped up, but only to baseUses. The header comment says the data decides "how many uses remain", and it should say spent uses can be restored up to that count. The reload behaviour stays true and stays documented.

One thing I leave alone. UseAction spends a use before it checks for a primary assault, so a missing primary still costs a use. That is a separate fault, and mixing it in would blur this feature. A caller could even make up for it with RestoreUses(1).

Tests should cover several cases. A partial restore returns exactly what it added. An oversized restore stops at baseUses. A full boost returns 0. A count of 0 or below logs and returns 0. Unlimited boosts report -1 and ignore restores. After spending two of three uses, RefillUses returns 2. Another check is that ActionAvailable becomes true again after a restore from zero, given a target in range.

@@ -1,6 +1,7 @@
 /*
  * A plunder item whose skill rides on the player's primary weapon. Its own data decides the level
- * at which the boost unlocks and how many uses remain. Assault data, boost data and animation are
+ * at which the boost unlocks and how many uses remain; spent uses can be restored up to that count
+ * by RestoreUses or RefillUses. Assault data, boost data and animation are
  * forwarded from whatever plunder sits in the player's PRIMARY slot. SetupFactory registers
  * Factory with Plunder so saved or configured items can be built. ActionAvailable checks unlock,
  * uses and range. UseAction spends a use and hands the attack to the actor with this object as the
@@ -22,7 +23,8 @@
         /// <summary>
         /// Starts at baseUses. A baseUses below 1 means unlimited use: the checks pass and the
         /// counter is never decremented unless positive. GetSave stores no count and Factory reads
-        /// no save fields, so a restored boost starts again at baseUses.
+        /// no save fields, so a restored boost starts again at baseUses. RestoreUses and RefillUses
+        /// raise it again for limited boosts, never above baseUses.
         /// </summary>
         private int m_uses;
         private SkillBoost() {}
@@ -85,6 +87,14 @@
         /// rate.
         /// </summary>
         public string slotRate { get { return (m_data.baseUses > 0 ? "#" + m_uses : null); } }
+        /// <summary>
+        /// Uses left for limited boosts, or -1 for unlimited ones whose counter is never spent.
+        /// </summary>
+        public int usesRemaining { get { return (m_data.baseUses > 0 ? m_uses : -1); } }
+        /// <summary>
+        /// True when nothing can be restored: unlimited boosts, or limited ones at baseUses.
+        /// </summary>
+        public bool usesFull { get { return (m_data.baseUses < 1 || m_uses >= m_data.baseUses); } }
         public string slotDisplayName { get { return m_data.plunder.GetDisplayName(null); } }
 
         public bool IsSlotAvailable(int level)
@@ -180,6 +190,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives back up to count spent uses of a limited boost, capped at baseUses, and returns how
+        /// many were actually restored. Unlimited boosts and counts below 1 restore nothing.
+        /// </summary>
+        public int RestoreUses(int count)
+        {
+            if (m_data.baseUses < 1)
+            {
+                return 0;
+            }
+
+            if (count < 1)
+            {
+                Debug.LogError("Skill boost restore count invalid: " + count);
+                return 0;
+            }
+
+            int restored = Mathf.Min(count, m_data.baseUses - m_uses);
+            m_uses += restored;
+            return restored;
+        }
+
+        /// <summary>
+        /// Restores a limited boost to baseUses and returns how many uses were given back.
+        /// </summary>
+        public int RefillUses()
+        {
+            return RestoreUses(m_data.baseUses);
+        }
+
         public BoostData boostData
         {
             get
